Part scanning is only ever tested at the window's starting resolution. The 787-row strips are asserted, but nothing checks that the 100 mm strips follow the DPI the user picks. If the strip height were fixed instead of worked out from the current DPI, no test would notice. Both windows need coverage showing that part-scan strips are sized for 200 DPI and for 300 DPI alike.

The existing part-scan theory never touches the DPI radio buttons. It relies on whatever resolution the window starts with, which is probably 200 DPI given its comment. It checks that an 1800-row sheet comes back as 787, 787 and 226 rows. That pins the 200 DPI arithmetic but says nothing about 300 DPI. At 300 DPI a 100 mm strip should be 100 / 25.4 * 300 = 1181.1, or 1181 rows. A window that hard-coded 787 would still pass every current test. DpiTellsTheDevice proves the DPI reaches CyberSc. It does not prove that part scanning uses it.

I want the same part-scan job run at each DPI, on both windows. The file already drives its theories from the Windows member data. So I add a second data property that crosses each window type with a DPI case: the radio-button name, the DPI it sets and the expected strip height. Using LINQ over Windows keeps the window list in one place. The alternative was to copy the part-scan test once per DPI, which doubles the code for no gain. I keep the existing 200 DPI test unchanged rather than folding it in, because its second half about Ready for Scan ending part scanning is a separate claim.

The sheet height is the main edge case. I do not know for sure whether the window always cuts into exactly three parts with the rest in the last one, or keeps cutting 100 mm strips until the sheet ends. The current test cannot tell these apart, since 226 is less than 787. So each new sheet is two strips plus 38 rows. Both readings then give exactly three parts, with 38 rows in the last. At 200 DPI that is a 1612-row sheet giving 787, 787 and 38. At 300 DPI it is 2400 rows giving 1181, 1181 and 38. Truncating or rounding 787.4 and 1181.1 gives the same numbers, so the test does not depend on which one the window uses.

The DPI is chosen before ReadyRaw. ColourDepthSetsTheFormatOfTheNextScan already sets its radio button before readying and sees it applied, so this order is known to work. I also assert CyberSc.GetCurrentDPI() right after checking the button. A failure then points clearly at either the device setting or the strip sizing.

The test keeps the black rows 0 to 9 from the existing sheet and checks that the first kept part is black at row 5. This shows the parts come out in order, top first, at the new resolution too. Waiting uses Pump on the kept count, as elsewhere, so a missing part fails the assertion instead of hanging. Nothing existing changes. The new data property is only read by the new theory, and the Windows list and every current test stay as they are.

@@ -36,6 +36,15 @@
         };
 
         /// <summary>
+        /// Each window type with each DPI button, the DPI it sets, and the rows in a 100 mm strip
+        /// at that DPI.
+        /// </summary>
+        public static IEnumerable<object[]> WindowsAtEachDpi =>
+            from w in Windows
+            from d in new[] { (button: "radioButton200DPI", dpi: 200, strip: 787), (button: "radioButton300DPI", dpi: 300, strip: 1181) }
+            select new object[] { w[0], d.button, d.dpi, d.strip };
+
+        /// <summary>
         /// Readies the scanner for raw scans: "Ready for Scan" in 002; in 003, Image Processing
         /// off, which readies it at once.
         /// </summary>
@@ -185,6 +194,29 @@
                 paper.Add(tall, "whole.pgm", grey: true);
                 Assert.True(Pump(() => Kept(window).Count == 4));
                 Assert.Equal(1800, Kept(window)[3].Height);
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(WindowsAtEachDpi))]
+        public void PartScanStripsFollowTheChosenDpi(Type windowType, string dpiButton, int dpi, int strip)
+        {
+            Run(windowType, (paper, window) =>
+            {
+                Find<RadioButton>(window, dpiButton).Checked = true;
+                Assert.Equal(dpi, CyberSc.GetCurrentDPI());
+                // The sheet is two whole strips and 38 rows more, so it gives three parts however
+                // the rest is cut; for example, at 300 DPI 100 / 25.4 * 300 = 1181.1, or 1181 rows,
+                // and the sheet is 2 * 1181 + 38 = 2400 rows.
+                int rows = 2 * strip + 38;
+                var tall = Page(200, rows, g => g.FillRectangle(Brushes.Black, 0, 0, 200, 10));
+                ReadyRaw(window);
+                Click(window, "partScanBtn");
+                paper.Add(tall, "parts.pgm", grey: true);
+                Assert.True(Pump(() => Kept(window).Count == 3));
+                Assert.Equal(new[] { strip, strip, 38 }, Kept(window).Select(b => b.Height));
+                // The black rows 0 to 9 are in the first part, so the parts come top first.
+                Assert.Equal(0, Kept(window)[0].GetPixel(100, 5).R);
             });
         }
 
